The three distance-based filters in SelectTarget (Distance, AttackRadius and BetweenWatchRadius) each carry their own copy of the same loop. Each one measures the squared distance to every candidate, compares it with squared bounds and marks actors that fall outside. Only the bounds differ, yet anyone changing how range is measured has to find and alter all three loops consistently. Please have the range test written once, with each filter stating just its own bounds. Which actors each filter keeps, including those exactly on a bound, must stay exactly as it is today.

The Distance, AttackRadius and BetweenWatchRadius cases ask one question: is this candidate between a near limit and a far limit from myPos? Each answers it with a private foreach that reads item.Position, takes the squared magnitude of its offset from myPos, compares that with squared limits and adds the actor to deleteList when it falls outside. The loops are the same apart from the limits, and BetweenWatchRadius has only a far one.

The cost is in maintenance. The real content of each case is a pair of numbers, but a reader has to get through a loop to find them. The squaring is written out by hand every time, for instance with MIN_ATTACK_RADIUS and MAX_ATTACK_RADIUS each named twice in one condition. If someone later wants to measure range differently, say by ignoring height, they have to remember all three places, and missing one would make the filters disagree without any error.

I want one private static method, CollectOutOfRange, that takes the candidates, a centre, a minimum, a maximum and the list to fill. Distance passes its two parameters, AttackRadius passes the selecting actor's two attack radii, and BetweenWatchRadius passes zero and clipPos. Each case then reads as a statement of its limits. The method only fills deleteList and removes nothing itself, so the cases keep the same contract they have now and the foreach never alters the list it is walking.

A smaller option is a helper that only returns the squared distance to one actor. That would remove the subtraction but leave three loops, three sets of hand-squared limits and three inclusive comparisons, which is where a mistake is most likely. Merging the three cases into one switch branch that works out the limits first goes too far the other way, since it needs a second decision on the condition type. Passing the limits as arguments sits between the two and leaves the switch in its present shape.

The comparisons need care. Today an actor is marked when its squared distance is strictly less than the squared minimum or strictly greater than the squared maximum, so both ends are inclusive. I keep those same operators. With Distance parameters 3 and 10, the present lines compare against 9 and 100: an actor 4 units away gives 16 and stays, one exactly 10 units away gives 100 and stays, and one 12 units away gives 144 and is marked. The new method computes 9 and 100 once before its loop and reaches the same three answers.

BetweenWatchRadius is the one case whose form changes, because it has no lower limit today. Passing zero is safe: a squared distance is never below zero, so the first half of the condition can never mark anyone. With watch and unwatch radii of 10 and 14, clipPos is 12. An actor 12 units away gives 144, which is not greater than 144, and stays; one 13 units away gives 169 and is marked. Both forms agree, and an actor standing on the same spot as the selector stays in both.

I leave the actorList.Count > 0 checks alone, although a foreach over an empty list would do nothing anyway. In the Distance case the check has a real effect: m_condition1Params1[i] and m_condition1Params2[i] are now read only while there are candidates. If the call came without the check, its arguments would be evaluated even for an empty list, and a configuration with too few parameters would throw where it passes quietly today. Keeping the check avoids that difference.

The limits now travel through float parameters. clipPos is already declared as float, and the entries of the parameter lists are probably floats too. The attack radii are most likely float or int, both of which convert implicitly, but their declared type is worth a quick check. The centre is a Vector3, which matches how myPos is subtracted from a position today. Making the method static shows that it depends on nothing but its arguments, and leaving it private adds nothing to what other classes can call.

The comments have to follow the code. The explanation of the squared comparison, with its 3 and 10 example, belongs next to the single comparison, so it moves into the method. The note that AttackRadius ignores the configured parameters stays in that case, because it concerns where the limits come from. The clipPos comment about the midpoint remains accurate as it stands. For BetweenWatchRadius I add a short remark on why the minimum is zero, since a bare literal there could look like a forgotten setting.

A test should run each of the three filters with actors just inside, exactly on and just outside each limit, and check which ones survive. For Distance that means both ends; for AttackRadius, both radii, with parameters set to values that would change the result if they were read; for BetweenWatchRadius, an actor at zero distance and one exactly at the midpoint. One more case is worth having: a Distance filter with missing parameters and no candidates left, which should still finish without an exception.

@@ -127,6 +127,26 @@
 	{
 	}
 
+	/// <summary>
+	/// Adds to deleteList every actor whose distance from center lies outside the inclusive range
+	/// from minDistance to maxDistance. actorList itself is not changed.
+	/// </summary>
+	static void CollectOutOfRange(List<Actor> actorList, Vector3 center, float minDistance, float maxDistance, List<Actor> deleteList)
+	{
+		// Compared squared: 3 and 10 keep actors whose squared distance is between 9 and 100, that
+		// is 3 to 10 units away.
+		float minSqr = minDistance * minDistance;
+		float maxSqr = maxDistance * maxDistance;
+		foreach (Actor item in actorList)
+		{
+			float distance = (item.Position - center).sqrMagnitude;
+			if (distance < minSqr || distance > maxSqr)
+			{
+				deleteList.Add(item);
+			}
+		}
+	}
+
 	Actor SelectTarget(AiManager manager)
 	{
 
@@ -249,17 +269,7 @@
 			case SelectCondition1.Distance:
 				if(actorList.Count > 0)
 				{
-					foreach (Actor item in actorList)
-					{
-						Vector3 itemPos = item.Position;
-						// Compared squared: params 3 and 10 keep actors whose squared distance is
-						// between 9 and 100, that is 3 to 10 units away.
-						float distance = (itemPos - myPos).sqrMagnitude;
-						if (distance < m_condition1Params1[i] * m_condition1Params1[i] || distance > m_condition1Params2[i] * m_condition1Params2[i])
-						{
-							deleteList.Add(item);
-						}
-					}
+					CollectOutOfRange(actorList, myPos, m_condition1Params1[i], m_condition1Params2[i], deleteList);
 				}
 				break;
 			case SelectCondition1.ListRange:
@@ -307,16 +317,8 @@
 			case SelectCondition1.AttackRadius:
 				if(actorList.Count > 0)
 				{
-					foreach (Actor item in actorList)
-					{
-						Vector3 itemPos = item.Position;						
-						float distance = (itemPos - myPos).sqrMagnitude;
-						// Uses the selecting actor's own attack radii; the parameters are ignored.
-						if (distance < manager.m_actor.MIN_ATTACK_RADIUS * manager.m_actor.MIN_ATTACK_RADIUS || distance > manager.m_actor.MAX_ATTACK_RADIUS * manager.m_actor.MAX_ATTACK_RADIUS)
-						{
-							deleteList.Add(item);
-						}
-					}
+					// Uses the selecting actor's own attack radii; the parameters are ignored.
+					CollectOutOfRange(actorList, myPos, manager.m_actor.MIN_ATTACK_RADIUS, manager.m_actor.MAX_ATTACK_RADIUS, deleteList);
 				}
 				break;
 			case SelectCondition1.BetweenWatchRadius:
@@ -325,15 +327,8 @@
 					// Keeps actors within the midpoint of the watch and unwatch radii, e.g. 10 and
 					// 14 give 12.
 					float clipPos = (manager.m_actor.WATCH_RADIUS + manager.m_actor.UNWATCH_RADIUS) * 0.5f;
-					foreach (Actor item in actorList)
-					{
-						Vector3 itemPos = item.Position;						
-						float distance = (itemPos - myPos).sqrMagnitude;
-						if (distance > clipPos * clipPos)
-						{
-							deleteList.Add(item);
-						}
-					}
+					// There is no lower bound, and a minimum of zero never excludes anyone.
+					CollectOutOfRange(actorList, myPos, 0f, clipPos, deleteList);
 				}
 				break;
 			case SelectCondition1.LadderBattle:
